A handler that receives a file-open event cannot ask directly what access the file will get. The read-only flag and the veto status are separate, and a handler that looks at only one of them can prepare for editing a file that another handler has barred from editing. Let handlers read one answer that takes both into account: not opened at all, opened read-only, or opened for editing. A veto status outside the known values must never be reported as editable. The existing properties, the veto values and the veto call must behave exactly as they do today.

The event arguments give a handler two facts that bear on how a file opens. ReadOnly is a plain bool, and the veto status is one of NotVetoed (0), CannotBeOpened (1) and CannotBeOpenedForEdit (2). Neither settles the question most handlers have, which is whether the user ends up with an editable drawing, a read-only one or nothing. Each handler has to fetch both and know how they rank against each other.

The ranking is easy to get wrong. A handler that tests only ReadOnly misses CannotBeOpenedForEdit, which restricts the file through the veto instead of the flag. A handler that tests only for NotVetoed misses a file that is read-only to begin with. Handlers do veto with CannotBeOpenedForEdit in this program, and that value comes back out of the raised event as 2, so the middle case is real and not just a spare enum member.

I want the combined answer on the argument object itself, as an ExpectedAccess property returning a small ExpectedAccessType enum with None, ReadOnly and Edit. A bool such as "can be edited" would be shorter, but it would fold a file that opens read-only together with one that does not open, and those call for different work. Adding members to VetoStatusType is no option, because its numbers have to stay aligned with the native ones. The new enum is purely managed and is never cast to or from a native value, so its numbering carries no such duty, and its comment says so.

The order of the tests matters. CannotBeOpened comes first and gives None whatever the read-only flag says, since a file that never opens has no access to describe. After that, any status other than NotVetoed, or a true ReadOnly, gives ReadOnly. Only what is left gives Edit. I build this on the VetoStatus and ReadOnly properties rather than on fresh pointer reads, so the numeric cast stays where it already is.

Take a file with ReadOnly false and a veto status of 2. Today a handler that checks ReadOnly gets false and may go on to prepare for editing; with the new property it gets ExpectedAccessType.ReadOnly. With ReadOnly true and a status of 1, today's flag suggests a read-only open, while the new property gives None. With ReadOnly false and a status of 0 it gives Edit.

A status the enum does not name is the awkward edge. Conversion is by number, so a native 3 would come through as an undefined VetoStatusType value. Comparing against NotVetoed, instead of looking for CannotBeOpenedForEdit, sends it to ReadOnly. That may be inexact, but it errs on the side of not promising editing. Throwing from a property in the middle of a file-open event would be a worse answer to an unfamiliar number.

The answer is also only as good as the moment it is read. Nothing is stored, so a handler that runs before another one vetoes may see Edit, and a later one may see ReadOnly. That is inherent in vetoing from handlers, so I say it in the comments on the enum and on Veto instead of trying to hide it. Whether the native read-only flag itself moves after a veto still has to be checked, but the result is right either way, because both routes lead to ReadOnly. Like the other properties, this one must not be read after Dispose, and the header comment should cover it.

Tests should pin down the whole small table: each of the three veto statuses with ReadOnly both true and false. One more should read the property before and after a CannotBeOpenedForEdit veto within a single FileWillOpen handler on a writable file, expecting Edit and then ReadOnly. If the native side can be made to report an unnamed status, a case for 3 belongs there too. The existing check that the veto comes back as 2 should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the three handler delegates for file-open and file-close events and the argument object
  * they receive. The argument object holds a raw pointer to native event data. Each property reads
- * through that pointer, and Veto sends a status back to it. Dispose only clears the pointer and
+ * through that pointer, and Veto sends a status back to it. ExpectedAccess has no native
+ * counterpart; it is worked out from VetoStatus and ReadOnly. Dispose only clears the pointer and
  * frees nothing, so the object must not be read after Dispose.
  */
 using System;
@@ -35,6 +36,17 @@
       CannotBeOpenedForEdit = 2
     }
 
+    /// <summary>
+    /// The access a file gets if no further handler vetoes it. These values exist only on the
+    /// managed side and match no native numbering.
+    /// </summary>
+    public enum ExpectedAccessType
+    {
+      None = 0,
+      ReadOnly = 1,
+      Edit = 2
+    }
+
     unsafe private AcDbFileOperationsEventArgs* m_pImp;
 
     unsafe internal FileOperationsEventArgs(AcDbFileOperationsEventArgs* pImp)
@@ -52,6 +64,9 @@
       m_pImp = null;
     }
 
+    /// <summary>
+    /// The native read-only flag on its own. Use ExpectedAccess to take vetoes into account too.
+    /// </summary>
     unsafe public bool ReadOnly
     {
       get
@@ -125,9 +140,32 @@
         return retValue;
       }
     }
+
+    /// <summary>
+    /// Combines VetoStatus and ReadOnly. A CannotBeOpened veto outranks the read-only flag.
+    /// </summary>
+    public ExpectedAccessType ExpectedAccess
+    {
+      get
+      {
+        VetoStatusType status = VetoStatus;
+        if (status == VetoStatusType.CannotBeOpened)
+        {
+          return ExpectedAccessType.None;
+        }
+
+        // A status this enum does not name also lands here, so it never promises editing.
+        if (status != VetoStatusType.NotVetoed || ReadOnly)
+        {
+          return ExpectedAccessType.ReadOnly;
+        }
+        return ExpectedAccessType.Edit;
+      }
+    }
+
     /// <summary>
     /// Passes the status as its number, for example CannotBeOpenedForEdit as 2, and returns the
-    /// native call's result unchanged.
+    /// native call's result unchanged. ExpectedAccess is not stored, so read it again after a veto.
     /// </summary>
     unsafe public bool Veto(VetoStatusType status)
     {
